The gameplay scene's builder has grown into one long method that sets up the camera, the level, the rocket, the generator's templates, the HUD, the hold controls and the pause panel in a single run. It also repeats itself. Both generator templates spell out a template as a solid at the origin taken out of the scene. The sound toggle is built the same way in the menu and in the pause panel. The engine clip is read back from the rocket's audio source after being set. Split the builder into named steps and share the repeated shapes. The scenes must come out exactly as they do today.

The gameplay builder, SmoothLanding, is the longest method in the file by a wide margin. In one run it makes the camera and the background, the first room, the floor, ceiling, left wall and platform, and the rocket with its body, animator, audio and controller. It also adds the generator and every template the generator is given, the camera follow and the exhaust particles. After that come the game controller, the HUD, the pause button, the four hold controls and the pause panel. Reading it means keeping all of that in one's head. Some of it is also written out twice in slightly different words.

The first repeat is the generator templates. WallRight and FinishPad are both made as EngineHost.Prefab(Solid(name, tag, 0, 0, width, height)): a solid at the origin that Prefab takes straight out of the scene. The x and y are always zero because a template's position means nothing until Instantiate copies it. So the zeros are noise, and the reason for the pattern lives in a comment in the middle of the rocket set-up. A small helper that takes name, tag, width and height and returns the prefabbed solid says this once. That comment about Prefab can then move onto the helper, where it explains what the helper does.

The second repeat is the sound toggle. MainMenu stores Button("Sound", "V Sound", menu.SetSound) in the menu script's soundButton field. The pause panel does the same with game.SetSound under the panel's transform. The name and the label text are the same in both. They have to stay the same, because whatever reads the button's label and flips it probably expects "V Sound" as the starting text in both places. A SoundButton helper that takes only the click action and an optional parent keeps the two in step. Results has its own "Sound on" and "Sound off" buttons. Those are separate buttons with different names, not a toggle, so they stay as they are.

The third awkward spot is the engine clip. The builder makes a new AudioClip named "engine" and assigns it straight into a freshly added AudioSource. A few lines later it reaches back through rocket.GetComponent<AudioSource>().clip to hand the same clip to controller.engineSound. Holding the clip in a local and assigning it to both is simpler, and it makes plain that the two share one clip. It gives the same instance either way, since the GetComponent lookup can only find the one AudioSource added just above it.

Beyond the repeats, I want SmoothLanding to read as a list of steps. Rocket() builds the rocket solid with its Rigidbody2D, Animator, AudioSource and RocketController and returns the controller. Generator(rocket, room) adds the GeneratorScript and fills in currentRooms, the wall and pad templates, the three volcanoes and the two asteroids. Controls(controller) makes the four hold controls. PausePanel(game) builds the panel, its tag and its far position, its label and its three buttons.

I am deliberately leaving some parts inline: the camera and background set-up, the first room, the walls and platform, the particles and the HUD labels. They do not repeat anything. Moving them would only shuffle lines and make the method harder to compare with the scene it builds.

The constraint that matters most is order. The engine adds every new GameObject to the scene the moment it is made, and Program probably walks the scene in that order. It finds hold controls by listing Image components and keeping those that are keys in held. The Battery image is made before the hold controls, so it must still come first. That is probably not filtered out by position, but I keep the order anyway. So each extracted step must create its objects in exactly the order the long method did, and SmoothLanding must call the steps in the order their code used to sit.

Here is the order inside the rocket steps. The rocket solid comes first, then Rigidbody2D, Animator, AudioSource, RocketController and GeneratorScript. After those come the WallRight and FinishPad templates, the three volcanoes and the two asteroids. Then, back in SmoothLanding, the CameraFollow is added and the particles are parented to the rocket. The tail of the method keeps its order too: the pause button, then the four holds, then the panel.

Awake is another thing to check. It is sent only after the builder returns, so splitting work into helper methods called from inside the builder changes nothing about when fields are set relative to Awake. Every field is still in place before any Awake runs. The generator's template fields are likewise filled before Awake.

Two values go in and come out unchanged. WallRight today is Prefab(Solid("WallRight", TAG_WALL, 0, 0, 2, 20)): a template with a 2 by 20 sprite and a 2 by 20 BoxCollider2D at (0, 0), tagged as a wall. Through Template("WallRight", TAG_WALL, 2, 20) it is the same call with the zeros supplied by the helper, so it gets the same sprite size, collider size, tag and position. FinishPad likewise stays 3 by 0.5 with the platform tag. In the pause panel, the sound toggle today is an object named "Sound" under the panel, with a child Label reading "V Sound" and game.SetSound as its click listener. SoundButton(game.SetSound, panel.transform) produces exactly that, and the returned Button still lands in game.soundButton.

Rocket() returns the controller rather than the GameObject, because the controller is what the hold controls need and the other steps can reach the rocket through it. SmoothLanding takes controller.gameObject into a local named rocket. The lines that use rocket stay as they are: the CameraFollow target and the particles' SetParent(rocket.transform, false). That keeps the particle block inline and unchanged, so it still sits one unit below the rocket's centre.

The comments move with the code they describe. The note about the rocket's start at x -6 with its box spanning y -7.8 to -5.8 goes into Rocket(). The note about the asteroid sizes, masses and types goes into Generator(). The note that the hold controls are not buttons goes into Controls(), and the note about the panel's tag and far position goes into PausePanel(). The MainMenu comment says each Button call adds the script's method as the listener and that the Sound button is stored in soundButton. That stays true, since SoundButton goes through Button.

No name that other code relies on changes. Register still registers the same builders under the same scene names, and held is still the public table. Program's hold and release commands and its listing of controls keep working because held is filled with the same objects and pairs. The new helpers are private to the class.

A test should build the gameplay scene and check several things. The object names, their order, the held entries for Up, Down, Left and Right, and the pause panel's children must match what the scene produced before. The generator's wallRight and platformRight templates should have the same sizes and tags. The rocket's AudioSource clip and controller.engineSound should be the same clip. The main menu's and the pause panel's soundButton fields should both read "V Sound" on their Label child.

@@ -37,7 +37,7 @@
         // is stored in the script's soundButton field.
         Button("Play", "Play", menu.GoToPlayGame);
         Button("HowTo", "How to play", menu.GoToHowTo);
-        menu.soundButton = Button("Sound", "V Sound", menu.SetSound);
+        menu.soundButton = SoundButton(menu.SetSound);
         Button("Quit", "Quit", menu.QuitGame);
     }
 
@@ -109,29 +109,9 @@
         Solid("LeftWall", GameConstants.TAG_WALL, -10, 0, 2, 40);
         Solid("Platform", GameConstants.TAG_PLATFORM, -6, GameConstants.PLATFORM_Y, 3, 0.5f);
 
-        // The rocket starts at x -6, the platform's x, with its 2-high box spanning y -7.8 to
-        // -5.8.
-        GameObject rocket = Solid("Rocket", GameConstants.TAG_ROCKET, -6, -6.8f, 1, 2);
-        rocket.AddComponent<Rigidbody2D>();
-        rocket.AddComponent<Animator>();
-        rocket.AddComponent<AudioSource>().clip = new AudioClip { name = "engine" };
-        var controller = rocket.AddComponent<RocketController>();
-        controller.rotateSpeed = 1;
-        controller.dieClip = new AudioClip { name = "die" };
-        controller.engineSound = rocket.GetComponent<AudioSource>().clip;
-        var generator = rocket.AddComponent<GeneratorScript>();
-        generator.currentRooms = new List<GameObject> { room };
-        // Prefab takes these templates out of the scene, so no find, frame or look reaches them;
-        // copies made with Instantiate join the scene.
-        generator.wallRight = EngineHost.Prefab(Solid("WallRight", GameConstants.TAG_WALL, 0, 0, 2, 20));
-        generator.platformRight = EngineHost.Prefab(Solid("FinishPad", GameConstants.TAG_PLATFORM, 0, 0, 3, 0.5f));
-        generator.volkano1 = Volcano(1);
-        generator.volkano2 = Volcano(2);
-        generator.volkano3 = Volcano(3);
-        // The small asteroid is 0.5 units wide with mass 8 and type 1; the big one is 1 unit wide
-        // with mass 12 and type 2.
-        generator.asteroid = Asteroid("Asteroid", 0.5f, 8, 1);
-        generator.asteroid_big = Asteroid("BigAsteroid", 1, 12, 2);
+        RocketController controller = Rocket();
+        GameObject rocket = controller.gameObject;
+        Generator(rocket, room);
         camera.gameObject.AddComponent<CameraFollow>().targetObject = rocket;
 
         var particles = new GameObject("Particles");
@@ -155,13 +135,54 @@
         // The pause button gets no click listener here; PauseButtonScript is added to the same
         // object.
         Button("Pause", "II", null).gameObject.AddComponent<PauseButtonScript>();
+        Controls(controller);
+        PausePanel(game);
+    }
+
+    static RocketController Rocket()
+    {
+        // The rocket starts at x -6, the platform's x, with its 2-high box spanning y -7.8 to
+        // -5.8.
+        GameObject rocket = Solid("Rocket", GameConstants.TAG_ROCKET, -6, -6.8f, 1, 2);
+        rocket.AddComponent<Rigidbody2D>();
+        rocket.AddComponent<Animator>();
+        // One clip serves as both the audio source's clip and the controller's engine sound.
+        AudioClip engine = new AudioClip { name = "engine" };
+        rocket.AddComponent<AudioSource>().clip = engine;
+        var controller = rocket.AddComponent<RocketController>();
+        controller.rotateSpeed = 1;
+        controller.dieClip = new AudioClip { name = "die" };
+        controller.engineSound = engine;
+        return controller;
+    }
+
+    static void Generator(GameObject rocket, GameObject room)
+    {
+        var generator = rocket.AddComponent<GeneratorScript>();
+        generator.currentRooms = new List<GameObject> { room };
+        generator.wallRight = Template("WallRight", GameConstants.TAG_WALL, 2, 20);
+        generator.platformRight = Template("FinishPad", GameConstants.TAG_PLATFORM, 3, 0.5f);
+        generator.volkano1 = Volcano(1);
+        generator.volkano2 = Volcano(2);
+        generator.volkano3 = Volcano(3);
+        // The small asteroid is 0.5 units wide with mass 8 and type 1; the big one is 1 unit wide
+        // with mass 12 and type 2.
+        generator.asteroid = Asteroid("Asteroid", 0.5f, 8, 1);
+        generator.asteroid_big = Asteroid("BigAsteroid", 1, 12, 2);
+    }
+
+    static void Controls(RocketController controller)
+    {
         // These controls are not buttons: Program's hold and release commands call each pair
         // through the held table.
         Hold("Up", controller.OnPressedUp, controller.OnPressedUpStop);
         Hold("Down", controller.OnPressedDown, controller.OnPressedDownStop);
         Hold("Left", controller.OnPressedLeft, controller.OnPressedLeftStop);
         Hold("Right", controller.OnPressedRight, controller.OnPressedRightStop);
-
+    }
+
+    static void PausePanel(GameController game)
+    {
         GameObject panel = Ui("PausePanel");
         // The tag lets FindGameObjectWithTag find the panel, and the far position keeps it and its
         // children off screen for Program.
@@ -169,7 +190,7 @@
         panel.transform.position = new Vector3(0, -10000);
         Label("Paused", "Paused", panel.transform);
         Button("Resume", "Resume", game.HidePausePanel, panel.transform);
-        game.soundButton = Button("Sound", "V Sound", game.SetSound, panel.transform);
+        game.soundButton = SoundButton(game.SetSound, panel.transform);
         Button("Menu", "Menu", game.QuitGame, panel.transform);
     }
 
@@ -189,6 +210,13 @@
         solid.tag = tag;
         solid.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         return solid;
+    }
+
+    static GameObject Template(string name, string tag, float width, float height)
+    {
+        // Prefab takes the template out of the scene, so no find, frame or look reaches it;
+        // copies made with Instantiate join the scene, which is why its position stays (0, 0).
+        return EngineHost.Prefab(Solid(name, tag, 0, 0, width, height));
     }
 
     static GameObject Volcano(int type)
@@ -237,6 +265,13 @@
         return button;
     }
 
+    static Button SoundButton(UnityAction click, Transform parent = null)
+    {
+        // The main menu and the pause panel build the same sound toggle: named Sound and labelled
+        // V Sound; each caller stores it in its script's soundButton field.
+        return Button("Sound", "V Sound", click, parent);
+    }
+
     static void Hold(string name, UnityAction press, UnityAction release)
     {
         GameObject control = Ui(name);
